When opening a fixed deposit ends in process or rejected, the alert shows only a general message and never says which deposit it is about. Show the deposit's currency and amount beneath that message, so the customer can tell what is pending or refused.

Both alerts set AlertPopUpCtrl.PopupContent to a bare resource string: label_in_process_message in one case, label_rejected_message in the other. The control is then made visible straight away, so a fixed sentence is all the customer gets. Someone who opens two deposits of different sizes sees the same words each time and has to remember which amount was refused or is still waiting.

The creation response already leaves the deposit record in fdDetails, with the amount under "1036" and the currency under "1043". I prefer that record to the values typed into the form, because it describes the deposit the status belongs to. A small method, getDepositAlertContent, takes the message and puts the currency and formatted amount on a new line after it. Formatting goes through AppUtility.ConvertAmountToCurrencySpecific with false as its third argument, which is probably how this page already presents a successful deposit. Building the text separately in each alert would let the two wordings drift apart, and changing the resource strings would mean touching every translation.

A rejected response may well carry less detail than an accepted one; I can't assume the amount is always filled in. The method therefore reads both keys with TryGetValue and returns the message alone when either is missing or blank. That keeps today's alert as the fallback and avoids a stray currency code or an empty second line. The blur, the background colour and the order in which the alert is shown and the loader hidden need no change.

Take an in-process response with "1043" as USD and "1036" as 5000. At present the content is just label_in_process_message; with the change it is that same text, a line break, then USD, a space and whatever the converter returns for 5000. If "1036" is an empty string, the content is the label alone both before and after. A test should pin down those two cases for each of the two messages, plus a record that has an amount but no currency. It is also worth checking on a device that the alert control leaves room for the extra line.

@@ -240,7 +240,7 @@
                             AlertPopUpCtrl.BGColor = bgcolor;
                             AlertPopUpCtrl.ImgBAr = ImgBlur;
                             AlertPopUpCtrl.BlurImage = true;
-                            AlertPopUpCtrl.PopupContent = DraraRiaResx.label_in_process_message;
+                            AlertPopUpCtrl.PopupContent = getDepositAlertContent(DraraRiaResx.label_in_process_message);
                             AlertPopUpCtrl.IsVisible = true;
                             AppUtility.DrarariaUtilityImpl?.HideLoader();
                             return;
@@ -263,7 +263,7 @@
                             AlertPopUpCtrl.BGColor = bgcolor;
                             AlertPopUpCtrl.ImgBAr = ImgBlur;
                             AlertPopUpCtrl.BlurImage = true;
-                            AlertPopUpCtrl.PopupContent = DraraRiaResx.label_rejected_message;
+                            AlertPopUpCtrl.PopupContent = getDepositAlertContent(DraraRiaResx.label_rejected_message);
                             AlertPopUpCtrl.IsVisible = true;
                             AppUtility.DrarariaUtilityImpl?.HideLoader();
                             return;
@@ -292,6 +292,21 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the currency and amount of the deposit in fdDetails on a new line below the message.
+    /// When the response carries no amount or no currency, the message is returned unchanged.
+    /// </summary>
+    private string getDepositAlertContent(string message)
+    {
+        fdDetails.TryGetValue("1036", out string amount);
+        fdDetails.TryGetValue("1043", out string currency);
+        if (string.IsNullOrWhiteSpace(amount) || string.IsNullOrWhiteSpace(currency))
+        {
+            return message;
+        }
+        return message + Environment.NewLine + currency + " " + AppUtility.ConvertAmountToCurrencySpecific(amount, currency, false);
+    }
+
     private void Callback()
     {
         AppUtility.ServiceImpl?.CallAccountService();
